When the player picks a skill to train, an assignment is built for every role, but only the picked one is ever used. The rest are never disposed, although the cleanup at the end is plainly meant to do that, and the reason text of roles left out of the decision is dropped the same way. If no role qualifies for a choice, the player still gets a decision with nothing in it. Everything not picked should be disposed, and with nothing to offer no decision should open and the result should be no assignment. Existing choices, their order and texts stay.

ChooseRolePlayer builds one TrainAssignment per role, asks each whether it is valid, turns the answers into choices and hands the whole thing to Game.Events.CloseAsDecision. Afterwards it walks a list called refunds and disposes every entry that is not the selected assignment. The intent is clear: the method owns all the assignments it creates and only lets go of the one it returns.

The cause of the leak is that nothing ever goes into refunds. It is fetched with PooledList<TrainAssignment>.Get(roles.Count), and the loop that creates the assignments never adds to it. The argument is presumably a capacity; if it produced a list already filled with nulls, the cleanup would fail on a null entry as soon as something was picked. So refunds.Count is zero when the cleanup loop starts, its body never runs, and every assignment that is not picked is simply abandoned.

The reason text has a smaller version of the same flaw. Each pass takes a LazyText with LazyText.Get(). The valid branch disposes it, and the InvalidShow branch hands it to the disabled choice as InvalidReason. Any other validity result falls through both branches, and the text is neither used nor disposed.

The third weakness is the order of work. The update is opened, given a location and a related character, and a Decision is created before any role has been examined. If every role then falls through both branches, the method still closes the update as a decision, one without a single choice. Whether the decision screen copes with that has to be checked, but there is nothing useful to ask in that case, and it is better not to ask.

Take four roles where the first two are valid, the third is InvalidShow and the fourth gives some other result, and the player picks the first. Under the present lines the decision has three choices, two selectable and one disabled, and the first assignment is returned. The second, third and fourth assignments are never disposed, and neither is the fourth role's reason text. Under the new lines the decision has the same three choices in the same order, the first assignment is returned, the other three are disposed, and the fourth text is disposed as soon as its validity is known.

Now take the same four roles with none of them Valid or InvalidShow. Today an update is opened and closed as a decision with zero choices, null comes back, and four assignments and four texts are left behind. With the new code CollectSkillCandidates returns false, the four assignments are disposed, no update is opened, and null comes back. The return value is the same; only the pointless decision disappears.

The smallest remedy would be a single refunds.Add after the assignment is created. That covers the assignments but not the orphaned text or the empty decision. The empty decision can only be avoided by knowing the validity results before OpenUpdate is called, so the work has to fall into two steps: examine all roles first, then build choices from what was found. I don't want to open the update and then try to back out of it, because I know of no cancelling call to rely on here.

Once there are two steps, something has to carry the role, the assignment, the validity and the reason from one to the other. A small private class, SkillCandidate, does that. Calling IsValid a second time in the second step would avoid the class, but it would repeat the check and collect the reason text twice, and two separate answers could in principle disagree. Holding the first answer is simpler and keeps the decision consistent with the test that allowed it to open.

The candidate's constructor also settles who owns the text. It keeps the LazyText only when the result is InvalidShow and disposes it in every other case, so InvalidReason is set exactly when a disabled choice is going to need it. The text passed to a disabled choice is still not disposed by this method, as today, because from then on the choice holds it. That also means the early exit has no texts to deal with: none of the candidates there is InvalidShow.

The callback needs care. Each valid choice must store its own assignment, which works today because the assignment variable is declared inside the loop. In the new loop the candidate variable takes that role, declared inside the body again, so each lambda captures a separate candidate. Capturing candidates[i] directly would be wrong, since all callbacks would share i and the pooled list is handed back once the using block ends.

Disposal stays after CloseAsDecision. The method already reads selectedAssignment straight after that call, so the callback must have run by then for any pick to be returned at all. The reason text of a disabled choice might refer to its assignment lazily; if event history can render that text after the decision has ended, disposing the assignment could matter, and this has to be checked. It is the same moment the existing cleanup loop aims for, so I am completing the design and not changing it. I also take it that TrainAssignment.Get hands out a separate instance on each call, which needs confirming, because disposing one that is already in use elsewhere would be harmful.

One ordering difference is worth stating. Validity is now evaluated before the update is opened instead of while it is open. IsValid takes only the text to write a reason into, so it probably does not depend on an open update, but I will confirm that in TrainAssignment. Assignments are still built through RolesDom.TrainAssignmentFactory and for Game.PlayerHouse, and the choice identifiers and the Role, RoleIcon and InvalidReason parameters keep their names. The two parameter dictionaries differ only in the reason, so one helper can build both.

For callers the signature is unchanged. TrainCharacterAction calls ChooseRolePlayer on the registered factory and the assignee-driven action depends on it too; both can already receive null when no valid choice's callback runs, so an early null is nothing new to them. What a player notices is the absence of an empty decision. A decision made up entirely of disabled choices still opens, because the reasons are useful to read, and it still yields null.

Tests should pin down four things. With mixed results, every assignment but the picked one is disposed exactly once and the picked one is not. With only disabled choices, the decision opens, null is returned and all assignments are disposed. With no role to show, no update is opened, null is returned, and both assignments and texts are disposed. With two valid roles, picking the second returns the second role's assignment, which guards the capture in the loop.

@@ -4,7 +4,8 @@
  * candidate per role for an enabled member of the player house. Player actions offer a training
  * action for adult members of the player house with fewer than five active trainings. The
  * assignee-driven action calls ChooseRolePlayer, which shows a skill decision and returns the
- * picked assignment.
+ * picked assignment. The assignments that were not picked are disposed, and no decision is opened
+ * when there is no skill to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 	{
         /// <summary>
         /// Instead of building an assignment directly, this action asks the player to choose the
-        /// skill through ChooseRolePlayer.
+        /// skill through ChooseRolePlayer. There is no assignment when the player picks none or when
+        /// no skill can be shown.
         /// </summary>
         private class TrainAssigneeAction : AssigneePlayerActionOnCharacter<TrainAssignmentFactory>
         {
@@ -34,6 +36,32 @@
             protected override AssignmentOnCharacter GetAssignment(Character targetCharacter)
             {
                 return Factory.ChooseRolePlayer(targetCharacter);
+            }
+        }
+
+        /// <summary>
+        /// One role examined for the skill decision, with its assignment and validity result.
+        /// InvalidReason is set only for a role that is invalid but shown; in every other case the
+        /// text is disposed right after the check.
+        /// </summary>
+        private class SkillCandidate
+        {
+            public readonly HouseRole Role;
+            public readonly TrainAssignment Assignment;
+            public readonly VisibleValidity Validity;
+            public readonly LazyText InvalidReason;
+
+            public SkillCandidate(HouseRole role, TrainAssignment assignment)
+            {
+                Role = role;
+                Assignment = assignment;
+
+                var reason = LazyText.Get();
+                Validity = assignment.IsValid(reason);
+                if (Validity == VisibleValidity.InvalidShow)
+                    InvalidReason = reason;
+                else
+                    reason.Dispose();
             }
         }
 
@@ -121,11 +149,12 @@
         }
         
         /// <summary>
-        /// Opens an update for the target and builds one decision choice per role. Valid
-        /// assignments become selectable choices whose callback stores that assignment. Assignments
-        /// that are invalid but shown become disabled choices carrying their reason. Roles with any
-        /// other validity result get no choice. The method returns the stored assignment, which
-        /// stays null unless a valid choice's callback runs.
+        /// Examines every role first and opens an update for the target only if at least one role
+        /// can be shown. Valid assignments become selectable choices whose callback stores that
+        /// assignment. Assignments that are invalid but shown become disabled choices carrying
+        /// their reason. Roles with any other validity result get no choice. The method returns the
+        /// stored assignment, which stays null unless a valid choice's callback runs. All other
+        /// assignments built here are disposed before it returns.
         /// </summary>
         public TrainAssignment ChooseRolePlayer(Character targetCharacter)
 		{
@@ -134,65 +163,99 @@
 
 			var roles = RolesDom.GetRoles();
 
-			using (var refunds = PooledList<TrainAssignment>.Get(roles.Count))
-			{
+			using (var candidates = PooledList<SkillCandidate>.Get(roles.Count))
+			{
+				// Without a single role to show, the player would face a decision with no choices.
+				if (!CollectSkillCandidates(targetCharacter, candidates))
+				{
+					DisposeUnselected(candidates, null);
+					return null;
+				}
+
 				var update = Game.Events.OpenUpdate("Roles.Train.SelectSkillDecisionUpdate", Evaluator.ContextWhileOpen.Normal, Evaluator.StoryAbstraction.TightDependent);
 				update.SetLocation(targetCharacter.Location);
 				update.AddRelatedCharacter(targetCharacter, "TargetCharacter");
 
 				var decision = new Decision(Game.PlayerCharacter);
 
-				for (var i = 0; i < roles.Count; i++)
+				for (var i = 0; i < candidates.Count; i++)
 				{
-					var role = roles[i];
-					// Assignments are built through RolesDom.TrainAssignmentFactory rather than
-					// this instance.
-					var assignment = TrainAssignment.Get(Game, RolesDom.TrainAssignmentFactory, Game.PlayerHouse, targetCharacter, roles[i]);
-					var invalidReason = LazyText.Get();
-					var assignmentValid = assignment.IsValid(invalidReason);
-					if (assignmentValid == VisibleValidity.Valid)
+					// The candidate variable is declared inside the loop, so each choice's
+					// callback captures its own assignment.
+					var candidate = candidates[i];
+					if (candidate.Validity == VisibleValidity.Valid)
 					{
-						// The assignment variable is declared inside the loop, so each choice's
-						// callback captures its own assignment.
-						decision.AddChoice(new DecisionChoice(Game, "Roles.Train.SelectSkillChoice", () => selectedAssignment = assignment,
+						decision.AddChoice(new DecisionChoice(Game, "Roles.Train.SelectSkillChoice", () => selectedAssignment = candidate.Assignment,
 							new DecisionChoice.Config
 							{
-								ParameterDictionary = new Dictionary<string, object>
-								{
-									{ "Role", role },
-									{ "RoleIcon", RolesDom.GetIconAsTextElement(role) },
-								}
+								ParameterDictionary = GetSkillChoiceParameters(candidate)
 							}));
-						// A valid choice shows no reason, so its text is disposed. An invalid
-						// choice passes its reason into the choice parameters instead.
-						invalidReason.Dispose();
 					}
-					else if (assignmentValid == VisibleValidity.InvalidShow)
+					else if (candidate.Validity == VisibleValidity.InvalidShow)
 					{
 						decision.AddChoice(new DecisionChoice(Game, "Roles.Train.SelectSkillInvalidChoice", null,
 							new DecisionChoice.Config
 							{
 								IsDisabled = true,
-								ParameterDictionary = new Dictionary<string, object>
-								{
-									{ "Role", role },
-									{ "RoleIcon", RolesDom.GetIconAsTextElement(role) },
-									{ "InvalidReason", invalidReason },
-								}
+								ParameterDictionary = GetSkillChoiceParameters(candidate)
 							}));
 					}
 				}
 
 				Game.Events.CloseAsDecision(update, decision);
 
-				for (int i = 0; i < refunds.Count; i++)
-				{
-					if (refunds[i] != selectedAssignment)
-						refunds[i].Dispose();
-				}
+				DisposeUnselected(candidates, selectedAssignment);
 			}
 
 			return selectedAssignment;
+		}
+
+		/// <summary>
+		/// Adds one candidate per role, in role order. Returns true if at least one of them gets a
+		/// choice in the decision, be it selectable or disabled.
+		/// </summary>
+		private bool CollectSkillCandidates(Character targetCharacter, PooledList<SkillCandidate> candidates)
+		{
+			var hasChoice = false;
+			var roles = RolesDom.GetRoles();
+			for (var i = 0; i < roles.Count; i++)
+			{
+				// Assignments are built through RolesDom.TrainAssignmentFactory rather than
+				// this instance.
+				var assignment = TrainAssignment.Get(Game, RolesDom.TrainAssignmentFactory, Game.PlayerHouse, targetCharacter, roles[i]);
+				var candidate = new SkillCandidate(roles[i], assignment);
+				candidates.Add(candidate);
+				if (candidate.Validity == VisibleValidity.Valid || candidate.Validity == VisibleValidity.InvalidShow)
+					hasChoice = true;
+			}
+			return hasChoice;
+		}
+
+		/// <summary>
+		/// The reason is passed on only for a disabled choice, which holds the text from then on.
+		/// </summary>
+		private Dictionary<string, object> GetSkillChoiceParameters(SkillCandidate candidate)
+		{
+			var parameters = new Dictionary<string, object>
+			{
+				{ "Role", candidate.Role },
+				{ "RoleIcon", RolesDom.GetIconAsTextElement(candidate.Role) },
+			};
+			if (candidate.Validity == VisibleValidity.InvalidShow)
+				parameters.Add("InvalidReason", candidate.InvalidReason);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Disposes every candidate's assignment except the selected one. Pass null to dispose all.
+		/// </summary>
+		private static void DisposeUnselected(PooledList<SkillCandidate> candidates, TrainAssignment selectedAssignment)
+		{
+			for (var i = 0; i < candidates.Count; i++)
+			{
+				if (candidates[i].Assignment != selectedAssignment)
+					candidates[i].Assignment.Dispose();
+			}
 		}
     }
 }
